When RetryOnException catches a failure it tries again at once, so every permitted retry can be used up within a moment, while a brief outage is still going on. Callers should be able to ask for a wait between attempts. Cancelling during the wait should end it early and give the default value, not an exception. Calls that ask for no wait must behave as they do today.

RetryOnException counts a caught TException, hands it to funcOnException, and either returns defaultValue once the count passes maximumRetries or goes straight round to the next attempt. Nothing separates one attempt from the next. A call that fails quickly therefore spends its whole allowance almost instantly, and raising maximumRetries only produces a tighter burst. The method needs a way for the caller to space the attempts out.

I want the wait as an overload with a required TimeSpan, not as one more optional parameter on the existing signature. The class implements IExecutionStrategies, and this method is probably one of its members, so changing its parameter list could break that implementation. The five-parameter form keeps its default of 1 and forwards with TimeSpan.Zero, which leaves a single loop to maintain. Because both new arguments are required, a call that compiles today cannot become ambiguous. Some services hold the concrete ExecutionStrategies, so they can use the overload directly; whether the interface should offer it too still has to be checked. I add no variant fixed to Exception, since a caller can give Exception as TException.

Where the wait sits matters. It belongs after the limit check, so the final failure returns defaultValue without a pointless pause, and after funcOnException, so the caller hears of each failure immediately. Cancellation is the delicate part: awaiting Task.Delay with the token directly would throw TaskCanceledException out of the catch block, whereas this method answers cancellation with defaultValue. Awaiting Task.WhenAny around the delay completes normally even when the delay is cancelled, and the check made before each attempt then returns defaultValue. A zero or negative span skips the wait altogether, so the forwarded calls do not gain even an extra yield, and a negative value never reaches Task.Delay.

Take a function that always throws a TException, with maximumRetries 2. Today it runs three times back to back, funcOnException fires three times, and defaultValue comes back. With a wait of 500 milliseconds the counts are the same, but there is a pause after the first and second failures and none after the third. If the token is cancelled 100 milliseconds into the first pause, the function has run once, the pause ends there, and the result is defaultValue. With TimeSpan.Zero the sequence is exactly the present one.

Tests should pin down the number of calls and handler invocations for the existing form and for a positive wait, and that no pause follows the last failure. The most valuable case cancels during a long wait and asserts that the task completes promptly with defaultValue, is not in a cancelled state, and makes no further call. One more should pass a negative span and expect immediate retries.

@@ -87,7 +87,7 @@
         /// including the last. Other exception types propagate, and cancellation is checked only
         /// before each attempt.
         /// </summary>
-        public async Task<T> RetryOnException<T, TException>(
+        public Task<T> RetryOnException<T, TException>(
             Func<Task<T>> funcOfTask,
             Action<TException> funcOnException,
             T defaultValue,
@@ -95,6 +95,24 @@
             int maximumRetries = 1)
             where TException : Exception
         {
+            return RetryOnException<T, TException>(
+                funcOfTask, funcOnException, defaultValue, cancellationToken, maximumRetries, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but waits for delayBetweenRetries after each failure that will
+        /// be retried. The last failure is not followed by a wait, and a zero or negative delay means
+        /// no wait at all. Cancellation during the wait ends it early and returns defaultValue.
+        /// </summary>
+        public async Task<T> RetryOnException<T, TException>(
+            Func<Task<T>> funcOfTask,
+            Action<TException> funcOnException,
+            T defaultValue,
+            CancellationToken cancellationToken,
+            int maximumRetries,
+            TimeSpan delayBetweenRetries)
+            where TException : Exception
+        {
             var retries = 0;
 
             while (true)
@@ -115,6 +133,13 @@
                     if (++retries > maximumRetries)
                     {
                         return defaultValue;
+                    }
+
+                    if (delayBetweenRetries > TimeSpan.Zero)
+                    {
+                        // WhenAny does not throw when the delay is cancelled, so the check before the
+                        // next attempt returns defaultValue.
+                        await Task.WhenAny(Task.Delay(delayBetweenRetries, cancellationToken));
                     }
                 }
             }
